The properties that say whether the enabled, file name and time stamp cells are usable each carry their own copy of the same lookup, type check and exception handling. The properties that read the condition, condition enabled and appended link references repeat a second routine in the same way. The copies have already drifted: a failure while checking the time stamp cell is logged as a file name failure, which points anyone reading the log at the wrong cell. Give each routine a single implementation and log time stamp failures under their own name. Property results must stay as they are.

Six getters in FtpImageSnippet do only two jobs between them. EnabledValid, FileNameValid and TimeStampValid answer whether a cell of a particular type currently exists at a stored location. Condition, ConditionEnabled and AppendedLink read the expression text of a cell and parse it into a SolmetorCellLocation. Each getter spells out its job in full, including the try block and the logging.

The three validity getters have the same shape. They check IsValid on the location, check that Results is not null, index Results.Cells, test the cell type with `is`, and return true if everything holds. Any exception goes to LogCriticalException and the getter returns false. The only real differences are the location field, the expected cell type and the name passed to the log. EnabledValid expects a SolmetorCellCheckBox, while the other two expect a SolmetorCellEditString.

The repetition has already produced a mistake. The catch block in TimeStampValid passes "FileNameValid" to LogCriticalException, so an exception raised while looking up mTimeStampFormatLocation is recorded as if the file name check had failed. The returned value is right, but the log sends a maintainer to the wrong property and the wrong cell. The text was most likely carried over when the FileNameValid getter was used as a starting point.

The three link getters repeat a different routine. Each starts with Invalid, calls GetCellExpression for its own cell, hands the text to SolmetorCellLocation.TryParse and returns the result. If either call throws, the exception is logged and Invalid is returned. Here the log names are correct, but the rule for reading a link is still written three times, and a change to one copy could easily miss the others.

I want one private method for each job. GetLinkedLocation takes the link cell's location and the property name, and returns the parsed location or Invalid. HasLiveCell takes a location and the property name, with the expected cell type as a type parameter, and returns a bool. Each getter then becomes a single return statement that states only what is particular to it.

A type parameter suits the validity check better than a delegate or a Type argument. The present test is `is` against a class known at compile time, and `is TCell` keeps exactly that meaning, including accepting derived classes and giving false for a null cell. Comparing GetType() with a Type argument would reject derived cell classes, which the getters accept today. I constrain TCell to class because the expected types are cell classes, and the test is not meant for value types.

I considered merely correcting the string in TimeStampValid. That would repair the log entry but leave the arrangement that allowed the mistake. I also considered a single helper for all six getters, taking the work to do as a delegate and a fallback value. The two jobs share only the catch block, though, so the callers would still have to repeat the lookup or the parsing inside lambdas. Two small methods describe the behaviour more directly.

The property name stays an explicit string argument. This preserves the existing entries "EnabledValid", "FileNameValid", "Condition", "ConditionEnabled" and "AppendedLink", and it avoids depending on a newer language feature that the project may not enable. A wrong string is still possible, but it now sits on the same line as the location field, inside a very short getter, where a mismatch is easy to notice.

Suppose the time stamp location is valid, Results is loaded and the cell there is a SolmetorCellEditString. The present TimeStampValid returns true, and HasLiveCell with SolmetorCellEditString also returns true. If the cell at that location is a checkbox instead, both give false and neither logs anything. If indexing Results.Cells throws, both return false, but the present code logs "FileNameValid" and the new code logs "TimeStampValid". That log name is the only difference I intend an observer to see.

For a link, suppose the condition cell's expression is a reference such as $B$5. The present getter passes that text to TryParse and returns what it yields, and GetLinkedLocation does the same with the same text. If GetCellExpression throws, both versions log "Condition" and return SolmetorCellLocation.Invalid. When TryParse handles unsuitable text without throwing, its own result is returned in both versions, so I do not need to add any interpretation of expressions that are not references.

The helper reads Results once into a local variable, whereas each validity getter reads the property once for the null check and again for the index. With a stable Results object the outcome is identical. If Results were cleared between the two reads, the present code would fall into its catch block and return false, while the local variable lets the check finish against the object it tested. I keep the order of the conditions, so an invalid location still returns false without touching Results at all.

Callers should need no adjustment. The FTP setup control reads Enabled only when EnabledValid is true and otherwise assumes the snippet is enabled, and it matches Condition and AppendedLink against its own lists of signals and format elements. The property names, types and return values it relies on stay the same. Both helpers are private by default, like the class's other unmarked members, so they add nothing to the public surface.

The set accessors stay as they are. The trouble lies in how these properties read, and writing a link is a separate operation that has no part in the wrong log name. I also keep the getters as ordinary accessor blocks, so the existing documentation comments on the properties still describe them correctly. The explanation of the lookup moves to the helpers, where it applies to every caller.

A test should pin down HasLiveCell through the three public properties: an invalid location, missing Results, a cell of the wrong type and a cell of the right type, with only the last giving true. For the link properties it should cover a parsable reference and a failing read that yields Invalid. If the log can be intercepted, one case should make the time stamp lookup throw and require "TimeStampValid" as the logged name. Whether the surrounding system object can be substituted in a test still has to be checked.

@@ -135,24 +135,8 @@
         {
             get 
             {
-                try
-                {
-                    // Returns true only when the location is valid, Results is loaded and the cell
-                    // there is a checkbox. Any failure is logged and the property returns false.
-                    if (mEnabledLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                    {
-                        if (mEasyBuilderSystem.InSight.Results.Cells[mEnabledLocation] is SolmetorCellCheckBox)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("EnabledValid", ex);
-                }
-                
-                return false;
+                // The cell must be a checkbox, so a cell of another type counts as not valid.
+                return HasLiveCell<SolmetorCellCheckBox>(mEnabledLocation, "EnabledValid");
             }
         }
 
@@ -163,18 +147,7 @@
         {
             get
             {
-                var location = SolmetorCellLocation.Invalid;
-                try
-                {
-                    // The condition cell's expression text is parsed back into a location. If
-                    // reading it throws, the exception is logged and Invalid is returned.
-                    location = SolmetorCellLocation.TryParse(mEasyBuilderSystem.GetCellExpression(mConditionLocation));
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("Condition", ex);
-                }
-                return location;
+                return GetLinkedLocation(mConditionLocation, "Condition");
             }
             set
             {
@@ -193,16 +166,7 @@
         {
             get
             {
-                var location = SolmetorCellLocation.Invalid;
-                try
-                {
-                    location = SolmetorCellLocation.TryParse(mEasyBuilderSystem.GetCellExpression(mConditionEnabledLocation));
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("ConditionEnabled", ex);
-                }
-                return location;
+                return GetLinkedLocation(mConditionEnabledLocation, "ConditionEnabled");
             }
             set
             {
@@ -234,24 +198,9 @@
         {
             get
             {
-                try
-                {
-                    if (mFileNameLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                    {
-                        // Besides existing, the cell must be an edit-string cell, so a cell of
-                        // another type counts as not valid.
-                        if (mEasyBuilderSystem.InSight.Results.Cells[mFileNameLocation] is SolmetorCellEditString)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("FileNameValid", ex);
-                }
-
-                return false;
+                // Besides existing, the cell must be an edit-string cell, so a cell of another
+                // type counts as not valid.
+                return HasLiveCell<SolmetorCellEditString>(mFileNameLocation, "FileNameValid");
             }
         }
 
@@ -370,18 +319,7 @@
         {
             get
             {
-                var location = SolmetorCellLocation.Invalid;
-                try
-                {
-                    // Like Condition, the cell's expression text is parsed as a location, and
-                    // Invalid is returned if that throws.
-                    location = SolmetorCellLocation.TryParse(mEasyBuilderSystem.GetCellExpression(mAppendedLinkLocation));
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("AppendedLink", ex);
-                }
-                return location;
+                return GetLinkedLocation(mAppendedLinkLocation, "AppendedLink");
             }
             set
             {
@@ -496,24 +434,8 @@
         {
             get
             {
-                try
-                {
-                    if (mTimeStampFormatLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                    {
-                        // Like FileNameValid, this needs an edit-string cell, not just a valid
-                        // location.
-                        if (mEasyBuilderSystem.InSight.Results.Cells[mTimeStampFormatLocation] is SolmetorCellEditString)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("FileNameValid", ex);
-                }
-
-                return false;
+                // Like FileNameValid, this needs an edit-string cell, not just a valid location.
+                return HasLiveCell<SolmetorCellEditString>(mTimeStampFormatLocation, "TimeStampValid");
             }
         }
 
@@ -528,6 +450,52 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the location that a link cell refers to.
+        /// </summary>
+        /// <param name="linkLocation">The cell whose expression holds the reference.</param>
+        /// <param name="propertyName">The property name used when an exception is logged.</param>
+        /// <returns>The parsed location, or Invalid if reading or parsing throws.</returns>
+        SolmetorCellLocation GetLinkedLocation(SolmetorCellLocation linkLocation, string propertyName)
+        {
+            try
+            {
+                // The cell's expression text is parsed back into a location.
+                return SolmetorCellLocation.TryParse(mEasyBuilderSystem.GetCellExpression(linkLocation));
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException(propertyName, ex);
+            }
+
+            return SolmetorCellLocation.Invalid;
+        }
+
+        /// <summary>
+        /// True if the live Results hold a cell of the expected type at the location.
+        /// </summary>
+        /// <typeparam name="TCell">The cell type that is expected.</typeparam>
+        /// <param name="location">The location to look up.</param>
+        /// <param name="propertyName">The property name used when an exception is logged.</param>
+        bool HasLiveCell<TCell>(SolmetorCellLocation location, string propertyName) where TCell : class
+        {
+            try
+            {
+                if (location.IsValid)
+                {
+                    // Results is read once, so the null check and the lookup use the same object.
+                    var results = mEasyBuilderSystem.InSight.Results;
+                    return results != null && results.Cells[location] is TCell;
+                }
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException(propertyName, ex);
+            }
+
+            return false;
         }
 
         /// <summary>
